Cut-off problem items can only be handled one at a time: one work order id per lookup, one entity per insert or update. Code working through a group of work orders has to loop itself, and a null in the middle of such a loop is noticed only after earlier rows are written.

Please let callers look up several work orders in one call, with results grouped by id and repeated ids queried once, and insert or update several items in the given order. Null sequences or elements must be refused before any statement runs. Existing single-item operations stay as they are.

The by-id lookup takes one raw work order id and runs the GetByWorkOrderId statement for it, returning a list because a work order can have more than one row. Insert and Update each take one entity and run one statement. Nothing here accepts a group, so anyone with a handful of work orders writes the loop and decides alone how to label the results, what to do with repeated ids, and what happens when one element is bad.

The last point is the real weakness. Take a caller with three items, the second of which is null, looping over Insert. The first item reaches ExecuteInsert, then the second call throws ArgumentNullException for "obj", and the third is never attempted. The outcome is one row stored and an exception that does not say which element was at fault. The same holds for Update, except that there it is a changed row that is left behind. Each single call behaves correctly; it is only the group that has no place where it can be examined as a whole.

For reading, I want the grouping to come back with the data. A flat merged list would force the caller to match rows to work orders again. GetByWorkOrderIds therefore returns a dictionary from each id to the list the single lookup gives for it. With the ids "A1", "B2", "A1", a plain loop today runs three statements, two of them identical. The new method takes the distinct ids, runs two statements, and returns two entries, "A1" and "B2". An id without rows still gets its entry, holding whatever the single lookup returns for it, which is probably an empty list.

The tempting alternative is one statement with an IN clause over all the ids. That needs a new mapped statement in the SQL map, and splitting the rows back by work order needs a property of the entity that I would have to confirm. Reusing GetByWorkOrderId keeps the mapping as it is and guarantees that the grouped result agrees with the single one. The price is one round trip per distinct id, so this saves no queries beyond the repeats. I say so in a comment, because a reader could easily assume a single query from the method's shape.

For writing, InsertAll and UpdateAll go through the existing Insert and Update, so each item runs exactly the statement it runs now. I prefer separate names to overloads of Insert and Update: an overload taking a sequence would make a literal null argument ambiguous at compile time, and code that compiles today should go on compiling. Items are written in the order in which they arrive, which matters if later rows are expected to follow earlier ones.

All three methods share the same need, so one private helper, ToCheckedList, does the checking. It throws ArgumentNullException when the sequence itself is null, and ArgumentException naming the zero-based position when an element is null. For the three-item example above, InsertAll fails with a message beginning "Element 1 is null." and no statement has run. The helper copies the sequence into a list once and hands that list back. Without the copy, a lazy sequence would be enumerated a second time for the writes, and could produce different objects from the ones that were checked.

The grouped lookup is stricter than the single one about null, and that is deliberate. The existing lookup passes its argument on unchecked, and I leave that alone. A null id cannot be a dictionary key, though, so the grouped call would fail anyway, after possibly running some queries and with an error about a key the caller never mentioned. Refusing it at the start is clearer. The file's opening comment counts three lookups and describes how each operation treats null, so it has to be brought in line with both facts.

Checking first does not make the writes atomic. If the database rejects the third of five inserts, the first two have already been sent, and whether they survive depends on the transaction the caller is running. I do not open one inside these methods: a service that combines this with other work probably manages its own, and starting another from here could clash with it. The comments on both methods state this limit, so nobody reads more into the name than is there.

A few smaller cases follow from the design. An empty sequence gives an empty dictionary or writes nothing, without an error. Ids that differ only in letter case count as different, since Distinct and the dictionary both use ordinary string equality; a database with a case-insensitive collation may then return the same rows under two keys. It also remains to be checked whether callers hold this class through its DAO interface; if so, the new members probably need declaring there before those callers can use them.

Tests should pin down that repeated ids run the statement once and yield one entry, that each entry equals the single lookup's result, and that items are inserted and updated in the given order. The most important one passes a null in the middle of a sequence and asserts both the reported position and that no statement ran. A generator that may be enumerated only once would cover the copying, and an empty input deserves a short case for each method.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes cut-off problem items under the CutOffProblem namespace. Lookups come in three
- * forms: by work order id, as a full list by criterion, and as a page through
- * ExecuteQueryForPageList. Insert and Update reject a null entity, while the three lookups pass
- * their argument on unchecked.
+ * Reads and writes cut-off problem items under the CutOffProblem namespace. Lookups come in four
+ * forms: by one work order id, by several work order ids, as a full list by criterion, and as a
+ * page through ExecuteQueryForPageList. Insert and Update reject a null entity, and the methods
+ * that take several ids or entities reject a null sequence or element before any statement runs.
+ * The other three lookups pass their argument on unchecked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CRM.Service.ArbitrationOffice.Contract;
 using IBatisNet.DataAccess;
 using NORRAREL.Framework.Data.DataAccess;
@@ -44,6 +46,17 @@
         }
 
         /// <summary>
+        /// 根据多个工单Id查询截派件表数据，按工单Id分组返回
+        /// </summary>
+        /// <param name="ids">工单Id集合，重复的Id只查询一次</param>
+        /// <returns>每个工单Id对应一个列表</returns>
+        public IDictionary<string, IList<CutOffProblemInfo>> GetByWorkOrderIds(IEnumerable<string> ids)
+        {
+            // Runs one GetByWorkOrderId statement per distinct id, not a single combined query.
+            return ToCheckedList(ids, "ids").Distinct().ToDictionary(id => id, id => GetByWorkOrderId(id));
+        }
+
+        /// <summary>
         /// 插入截派件表数据
         /// </summary>
         /// <param name="obj"></param>
@@ -55,6 +68,20 @@
             }
             string sqlMapName = WrapStatementName("Insert");
             ExecuteInsert(sqlMapName, obj);
+        }
+
+        /// <summary>
+        /// 批量插入截派件表数据
+        /// </summary>
+        /// <param name="items">截派件集合，按给定顺序插入</param>
+        public void InsertAll(IEnumerable<CutOffProblemInfo> items)
+        {
+            // Every item is checked before the first insert. No transaction is opened here, so after
+            // a database error the fate of earlier rows depends on the caller's transaction.
+            foreach (var item in ToCheckedList(items, "items"))
+            {
+                Insert(item);
+            }
         }
 
         /// <summary>
@@ -90,5 +117,38 @@
             // which columns and rows change.
             ExecuteUpdate(sqlMapName, obj);
         }
+
+        /// <summary>
+        /// 批量修改截派件表
+        /// </summary>
+        /// <param name="items">截派件集合，按给定顺序修改</param>
+        public void UpdateAll(IEnumerable<CutOffProblemInfo> items)
+        {
+            // Every item is checked before the first update. As in InsertAll, no transaction is
+            // opened here.
+            foreach (var item in ToCheckedList(items, "items"))
+            {
+                Update(item);
+            }
+        }
+
+        /// <summary>
+        /// 将集合复制为列表，并拒绝空集合引用和空元素
+        /// </summary>
+        private static List<T> ToCheckedList<T>(IEnumerable<T> items, string paramName) where T : class
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            // Copied once, so a lazy sequence is not enumerated again after the check.
+            var list = items.ToList();
+            int index = list.FindIndex(item => item == null);
+            if (index >= 0)
+            {
+                throw new ArgumentException("Element " + index + " is null.", paramName);
+            }
+            return list;
+        }
     }
 }
